The four single-count routes under api/v1/stats (videos, actors, images, thumbnails) each repeat the same body: fetch the catalog, answer 503 when it is null, read one count, wrap it, and turn any exception into a 500. Only the catalog call and the error text differ. Any change to the error handling, or any new count route, has to be copied into every one of them and kept in step by hand. These routes should share one body. Their status codes, messages and payloads must stay exactly as they are today, and the combined stats endpoint must keep its all-or-nothing behaviour.

The controller has five GET actions. The combined one, GetStats, builds a CatalogStatsResponse from four catalog calls in a row. The other four each return one count wrapped in ApiResponse<long>. Those four are nearly copies of each other. Each one calls GetCatalog(), checks for null, and returns StatusCode(503, ApiResponse<long>.Fail("Catalog not available")). It then opens a try block, calls one GetNof... method, returns Ok(ApiResponse<long>.Ok(count)), and catches Exception to return StatusCode(500, ...) with a message naming that count. About thirteen lines are repeated four times. Only the method call and the 500 text change from one copy to the next.

That is the weakness I want to remove. The header comment makes a promise for every action: 503 when the catalog is null, 500 when a catalog call throws. Right now that promise holds only because four copies happen to agree. Suppose someone later changes the unavailable message, adds a status check, or adds a fifth count route. They have to find and edit every copy, and if one is missed it drifts without anyone noticing. The routes exist to expose one counter each. The code should say that and not restate the plumbing four times.

I will rewrite the four per-count actions around one private method, ReadCount. It takes the catalog as returned by GetCatalog(), a function that reads one count from it, and the 500 message to use. It does exactly what each action does now: null check and 503 first, then the read inside a try, then Ok on success or a 500 with the given text on any exception. Each public action becomes a single return statement. For example, GetActorCount becomes ReadCount(GetCatalog(), c => c.GetNofActors(), "Error retrieving actor count"). The route attributes, method names, return types and summary comments on the actions stay as they are, so nothing about the HTTP surface moves.

The helper has to be generic, and the reason matters. I do not want to write the catalog's type name into this controller. The actions get the catalog only through GetCatalog() and var, and the type probably lives in VideoCatalogService. A type parameter TCatalog, constrained to class and taken as TCatalog?, lets the compiler infer the type from the GetCatalog() argument. The lambda c => c.GetNofVideos() then binds against that inferred type. This keeps the controller as loosely tied to the catalog's declared type as it is now. If the count methods return int rather than long, the lambda's result converts implicitly to long, the same conversion that happens today when var count is passed to ApiResponse<long>.Ok.

There is an alternative: keep the null check in each action and pass only a Func<long> closure over an already-checked catalog. I reject it because it leaves the 503 branch copied four times, and that branch is half of what I want in one place. Another option is a single parameterised route such as api/v1/stats/{kind} with a lookup table. That would change how the endpoints are declared and how unknown names are answered. It is more than the task calls for, and clients currently reach four fixed routes.

The helper must be private. ASP.NET Core treats public methods on a controller as candidate actions. A public generic helper would at best be skipped and at worst show up as a routing or discovery oddity. A private method is never considered an action, so no new endpoint appears.

GetStats stays outside the helper on purpose. Its four reads have to succeed together or fail together. The comment already in that action says the counts already read are discarded on the first exception, and the response is a single 500 with "Error retrieving statistics". Splitting it into four ReadCount calls would either need partial results, which CatalogStatsResponse has no way to express, or four nested result checks. The first breaks the documented behaviour and the second is clumsier than the present try block. I will add a sentence to its comment saying why it keeps its own body. Otherwise the next reader may take it for a missed copy and fold it in.

The header comment is still true after the rewrite. Every action still answers 503 and 500 in the same cases. I will add a sentence saying the four single-count routes share one body and differ only in the catalog call and the text of the 500 message. That tells the next maintainer where to make changes.

Here is a worked example, a request to api/v1/stats/actors. Today, with a catalog whose GetNofActors() returns 42, the action returns 200 with ApiResponse<long>.Ok(42). After the rewrite, ReadCount receives the non-null catalog, calls the lambda, gets 42, and returns Ok(ApiResponse<long>.Ok(42)), so the result is identical. If GetCatalog() returns null, the current code returns 503 with "Catalog not available". The helper reaches its null check before calling anything and returns the same 503 with the same text. The lambda is never invoked, which matches today's early return before any catalog call.

A second example, api/v1/stats/images, where GetNofCompanionImages() throws. The current action catches the exception and returns 500 with "Error retrieving image count". After the rewrite the exception escapes read(catalog) inside ReadCount's try. The catch returns StatusCode(500, ApiResponse<long>.Fail(errorMessage)), and errorMessage is "Error retrieving image count" as passed by GetImageCount. Same status, same text. The images route still maps to GetNofCompanionImages, as its summary comment says.

I need to check the message strings carefully, because they are the one thing each call site now supplies. "Error retrieving video count", "Error retrieving actor count", "Error retrieving image count" and "Error retrieving thumbnail count" must each be passed exactly as written today. The helper also needs the exact "Catalog not available" text for the 503. A typo in either would be a visible change to clients, even though the goal is no visible change.

On edge cases, the catch still takes Exception and nothing narrower, so exception handling is as broad as before. The order of operations is also unchanged: GetCatalog() runs first, then the null check, then the single count call. No route gains or loses a catalog call. The videos summary comment, which says the route returns VideoCount without the other three calls, stays accurate.

A test should pin down all three outcomes for each of the four routes. With a null catalog, each must return 503 with "Catalog not available". With a stub returning a known value, each must return 200 with that value, and each must call only its own GetNof... method, which guards against a lambda pointing at the wrong counter. With a stub that throws, each must return 500 with its own specific message. That last check is the one most likely to catch a mix-up between call sites. A separate test for GetStats should confirm that a throw from, say, GetNofThumbnails() still produces the single 500 with "Error retrieving statistics" and no partial payload.

Nothing outside this controller has to change. Route paths, action names and response types are unchanged, and the new method is private. Code that reaches these endpoints over HTTP sees the same contract as before.

@@ -3,6 +3,8 @@
  * One endpoint returns all four counts together, and four sub-routes each return one count as a
  * long. Every action answers 503 when the catalog is null and 500 when a catalog call throws. No
  * action checks write rights, since none of them changes the catalog.
+ * The four single-count routes share one body, so each of them differs only in the catalog call
+ * it makes and the text of its 500 message.
  */
 using Host.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +27,8 @@
         {
             // The four counts come from four separate catalog calls made in order. If any call
             // throws, the counts already read are discarded and the whole response is a 500.
+            // This all-or-nothing read is why this action keeps its own body instead of going
+            // through ReadCount like the single-count routes below.
             var stats = new CatalogStatsResponse
             {
                 VideoCount = catalog.GetNofVideos(),
@@ -47,19 +51,7 @@
     [HttpGet("videos")]
     public ActionResult<ApiResponse<long>> GetVideoCount()
     {
-        var catalog = GetCatalog();
-        if (catalog == null)
-            return StatusCode(503, ApiResponse<long>.Fail("Catalog not available"));
-
-        try
-        {
-            var count = catalog.GetNofVideos();
-            return Ok(ApiResponse<long>.Ok(count));
-        }
-        catch (Exception)
-        {
-            return StatusCode(500, ApiResponse<long>.Fail("Error retrieving video count"));
-        }
+        return ReadCount(GetCatalog(), c => c.GetNofVideos(), "Error retrieving video count");
     }
 
     /// <summary>
@@ -68,19 +60,7 @@
     [HttpGet("actors")]
     public ActionResult<ApiResponse<long>> GetActorCount()
     {
-        var catalog = GetCatalog();
-        if (catalog == null)
-            return StatusCode(503, ApiResponse<long>.Fail("Catalog not available"));
-
-        try
-        {
-            var count = catalog.GetNofActors();
-            return Ok(ApiResponse<long>.Ok(count));
-        }
-        catch (Exception)
-        {
-            return StatusCode(500, ApiResponse<long>.Fail("Error retrieving actor count"));
-        }
+        return ReadCount(GetCatalog(), c => c.GetNofActors(), "Error retrieving actor count");
     }
 
     /// <summary>
@@ -90,19 +70,7 @@
     [HttpGet("images")]
     public ActionResult<ApiResponse<long>> GetImageCount()
     {
-        var catalog = GetCatalog();
-        if (catalog == null)
-            return StatusCode(503, ApiResponse<long>.Fail("Catalog not available"));
-
-        try
-        {
-            var count = catalog.GetNofCompanionImages();
-            return Ok(ApiResponse<long>.Ok(count));
-        }
-        catch (Exception)
-        {
-            return StatusCode(500, ApiResponse<long>.Fail("Error retrieving image count"));
-        }
+        return ReadCount(GetCatalog(), c => c.GetNofCompanionImages(), "Error retrieving image count");
     }
 
     /// <summary>
@@ -111,18 +79,29 @@
     [HttpGet("thumbnails")]
     public ActionResult<ApiResponse<long>> GetThumbnailCount()
     {
-        var catalog = GetCatalog();
+        return ReadCount(GetCatalog(), c => c.GetNofThumbnails(), "Error retrieving thumbnail count");
+    }
+
+    /// <summary>
+    /// Shared body for the single-count routes. Answers 503 when the catalog is null, otherwise
+    /// reads one count and wraps it, turning any exception into a 500 carrying the given message.
+    /// Private, so it is never picked up as an action.
+    /// </summary>
+    private ActionResult<ApiResponse<long>> ReadCount<TCatalog>(
+        TCatalog? catalog, Func<TCatalog, long> read, string errorMessage)
+        where TCatalog : class
+    {
         if (catalog == null)
             return StatusCode(503, ApiResponse<long>.Fail("Catalog not available"));
 
         try
         {
-            var count = catalog.GetNofThumbnails();
+            var count = read(catalog);
             return Ok(ApiResponse<long>.Ok(count));
         }
         catch (Exception)
         {
-            return StatusCode(500, ApiResponse<long>.Fail("Error retrieving thumbnail count"));
+            return StatusCode(500, ApiResponse<long>.Fail(errorMessage));
         }
     }
 }
